When the category item highlight layer draws markers that use different data templates, the first template to report a constant size decides the size offered to every marker after it, whichever template that marker has. Later templates are then never measured, so markers can come out the wrong size, and the result depends on drawing order. A constant size should apply only to markers of the template that reported it. Every other template should be measured on its own terms, or start from the marker's own size if it does not measure. Layers with a single template must render as they do today.

The marker part of the render pass keeps three locals for its measuring shortcut: constant, constantWidth and constantHeight. While constant is false, each marker is measured from its own Width and Height through its template's Measure callback. As soon as a callback leaves measureInfo.IsConstant set, the measured size goes into the two doubles, and every later marker takes the else branch and receives them as AvailableWidth and AvailableHeight.

The cause is scope. Being constant is a promise one template makes about itself: its markers are all the same size, so measuring it again is wasted work. The locals belong to the whole loop, though, so the promise is applied to templates that never made it. The comment in that branch admits as much when it says the size is reused whatever template the marker has.

This matters because mixed templates are an ordinary case here. The layer takes brushes from target.GetActualMarkerBrush() and target.GetActualMarkerOutlineBrush() and fills a single marker pool, so several series probably contribute markers to the same pass, each with its own template. A highlight marker that should match the series marker under it can then be offered a neighbour's dimensions.

Take template A, which reports a constant 10 by 10, and template B, which measures 24 by 16 and reports nothing constant, with no explicit size on any marker. In the order A then B, the present code measures A, sets constant, and hands B 10 by 10 without ever calling B's Measure. In the order B then A, B gets 24 by 16 and A gets 10 by 10. The same two markers are sized differently depending only on their place in the list. With the size kept per template, both orders give A 10 by 10 and B 24 by 16.

If both templates are constant, A at 10 by 10 and B at 20 by 20, the sequence A, B, A, B currently yields 10 by 10 four times and one Measure call in total. What I want is 10, 20, 10, 20 with exactly two calls, one for each template. That keeps the saving the shortcut exists for and only narrows it to where it is valid.

The natural home for the remembered size is already there. templatesSeen has one entry per distinct template so that PassStarting fires once, yet its value is just the key again and carries no information. I turn that value into a small MarkerTemplateSize record holding IsConstant, Width and Height. Its lifetime is then the render pass, as it is for the present locals, so a size cannot outlive a pass in which a template's answer was right.

I considered the smallest alternative, which is to remember the template that last reported a constant and remeasure whenever the template changes. It sizes the markers correctly, but with alternating series it measures nearly every marker and throws the shortcut away. Sorting the markers by template would avoid that, but it would alter the order in which overlapping markers are painted, which nobody is asking for. A second dictionary beside templatesSeen would also work, but it would be two lookups keeping the same key set.

There is a trap in simply moving the flag. One measureInfo object is shared by all markers, and the present code never has to clear IsConstant, because once it is true no further measuring takes place. With separate templates, measuring carries on after A has said yes. If B's callback does not touch the flag, B would inherit A's answer: its first marker, measured at 24 by 16, would be recorded as constant, and a second B marker that ought to measure 30 by 16 would get 24 by 16. So the flag has to be set back to false immediately before each Measure call. Each callback then starts from false, whatever another template answered before it.

The Data, Width and Height fields of the shared info do not have that problem, because they are assigned from the marker before every measurement. The present code assigns Data twice in the measuring path, once up front and again inside the Measure check. Both assignments take the same Content with nothing in between that replaces it, so one is enough.

A template whose Measure is null needs a deliberate decision. Today such a marker is offered its own Width and Height if it comes before any constant template, and the constant size if it comes after one. Under the new rule it always starts from its own Width and Height, which may be NaN when nothing explicit is set. That is a visible difference for a marker that used to follow a constant template, but it is precisely what the same marker already receives when it is drawn first, so it removes the dependence on order and introduces no new kind of value.

I move the choice between a remembered size and a fresh measurement into a private method, UpdateMarkerAvailableSize, and call it where the old branches stood. The loop is deeply nested already, and adding a record and a flag reset would make it harder to follow. The step where a finite explicit marker size overrides the measured one stays in the loop after the call, so its own example, Width 12 with a constant 10 by 10 giving 12 by 10, still holds.

The callback bookkeeping must not shift. A template is still entered in templatesSeen on its first marker, including a collapsed one, and PassStarting is still raised inside that same block. A template met first on a collapsed marker simply has a record with IsConstant false, so its first drawn marker is measured normally. PassCompleted fires for each recorded template, as the comment on the dictionary says, and the set of recorded templates does not change. I do the lookup with TryGetValue, so the record is at hand both for a template just added and for one seen earlier.

For a layer where all markers share one template, the outcome should be identical. A constant template is measured once and its size reused; a template that is not constant is measured for each drawn marker. The only new cost is a small object per distinct template per pass and a few more Measure calls in mixed layers, which are the calls that were wrongly skipped. The comments need to agree too: the one on templatesSeen has to explain its value, and the summary at the top of the file should state that a constant size belongs to its template.

Tests should use stub templates whose Measure callbacks count calls and report chosen sizes. The main case is A and B in both orders, asserting that each marker is offered its own template's size. Next comes the alternating pair of constant templates, with one call each. A third case has B leave IsConstant alone after A has set it, with two B markers of different sizes, since that is what guards the reset. A template without Measure placed after a constant one, and a single constant template measured once over several markers, complete the set.

@@ -4,6 +4,7 @@
  * dropping it again on destroy; activation only toggles visibility. On non-hit-test passes,
  * RenderOverride draws the visible rectangles first. It then renders each non-collapsed marker
  * through its data template, calling PassStarting and PassCompleted once for each distinct
+ * template. A size that a template reports as constant is reused only for markers of that same
  * template. ExportViewShapes sends all pooled rectangles and markers to the visual data manager.
  */
 using System;
@@ -253,29 +254,28 @@
 						DataTemplateMeasureInfo measureInfo = new DataTemplateMeasureInfo();
 						measureInfo.PassInfo = passInfo;
 
-						bool constant = false;
 						object underlyingContext = context.GetUnderlyingContext();
 						measureInfo.Context = underlyingContext;
 						renderInfo.Context = underlyingContext;
 						measureInfo.RenderContext = context;
 						renderInfo.RenderContext = context;
 
-						double constantWidth = 0;
-						double constantHeight = 0;
-
 						// Records templates already started, so PassStarting fires once per
 						// distinct template, on its first marker, even a collapsed one.
-						// PassCompleted later fires once for each recorded template.
-						Dictionary<DataTemplate, DataTemplate> templatesSeen = new Dictionary<DataTemplate, DataTemplate>();
+						// PassCompleted later fires once for each recorded template. The
+						// value holds the constant size that the template reported, if any.
+						Dictionary<DataTemplate, MarkerTemplateSize> templatesSeen = new Dictionary<DataTemplate, MarkerTemplateSize>();
 						for (int i = 0; i < VisibleMarkers.Count; i++)
 						{
 							var markerVisual = VisibleMarkers[i];
 							if (markerVisual != null && markerVisual.ContentTemplate != null)
 							{
 								var currTemplate = markerVisual.ContentTemplate;
-								if (!templatesSeen.ContainsKey(currTemplate))
+								MarkerTemplateSize templateSize;
+								if (!templatesSeen.TryGetValue(currTemplate, out templateSize))
 								{
-									templatesSeen.Add(currTemplate, currTemplate);
+									templateSize = new MarkerTemplateSize();
+									templatesSeen.Add(currTemplate, templateSize);
 
 									if (currTemplate != null && currTemplate.PassStarting != null)
 									{
@@ -288,37 +288,7 @@
 									SetupMarkerAppearance(markerVisual, i, isHitContext);
 
 									// Setup AvailableWidth and AvailableHeight --------------------
-									if (!constant)
-									{
-										// Until a template reports IsConstant, each marker is
-										// measured starting from its own Width and Height. Once
-										// one reports it, that size is reused for every later
-										// marker, whatever template that marker has.
-										measureInfo.Data = markerVisual.Content;
-										measureInfo.Width = markerVisual.Width;
-										measureInfo.Height = markerVisual.Height;
-
-										if (currTemplate.Measure != null)
-										{
-											measureInfo.Data = markerVisual.Content;
-											currTemplate.Measure(measureInfo);
-
-											constant = measureInfo.IsConstant;
-											if (constant)
-											{
-												constantWidth = measureInfo.Width;
-												constantHeight = measureInfo.Height;
-											}
-										}
-
-										renderInfo.AvailableWidth = measureInfo.Width;
-										renderInfo.AvailableHeight = measureInfo.Height;
-									}
-									else
-									{
-										renderInfo.AvailableWidth = constantWidth;
-										renderInfo.AvailableHeight = constantHeight;
-									}
+									UpdateMarkerAvailableSize(markerVisual, currTemplate, templateSize, measureInfo, renderInfo);
 
 									// A finite explicit marker size overrides the measured one.
 									// For example, Width 12 with a constant measured 10x10 yields
@@ -354,6 +324,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the available size from the constant size recorded for the marker's own template.
+		/// Until that template reports one, each of its markers is measured starting from the
+		/// marker's Width and Height.
+		/// </summary>
+		private void UpdateMarkerAvailableSize(ContentControl markerVisual, DataTemplate template, MarkerTemplateSize templateSize, DataTemplateMeasureInfo measureInfo, DataTemplateRenderInfo renderInfo)
+		{
+			if (templateSize.IsConstant)
+			{
+				renderInfo.AvailableWidth = templateSize.Width;
+				renderInfo.AvailableHeight = templateSize.Height;
+				return;
+			}
+
+			measureInfo.Data = markerVisual.Content;
+			measureInfo.Width = markerVisual.Width;
+			measureInfo.Height = markerVisual.Height;
+
+			if (template.Measure != null)
+			{
+				// The measure info is shared by all templates, so an IsConstant left behind by
+				// another template must not be taken for this one's answer.
+				measureInfo.IsConstant = false;
+				template.Measure(measureInfo);
+
+				if (measureInfo.IsConstant)
+				{
+					templateSize.IsConstant = true;
+					templateSize.Width = measureInfo.Width;
+					templateSize.Height = measureInfo.Height;
+				}
+			}
+
+			renderInfo.AvailableWidth = measureInfo.Width;
+			renderInfo.AvailableHeight = measureInfo.Height;
+		}
+
+		/// <summary>
+		/// The constant size reported by one marker template during a single render pass. Width and
+		/// Height are meaningful only when IsConstant is true.
+		/// </summary>
+		private class MarkerTemplateSize
+		{
+			public bool IsConstant { get; set; }
+			public double Width { get; set; }
+			public double Height { get; set; }
+		}
+
 		protected internal override void ExportViewShapes(object svd)
 		{
 			base.ExportViewShapes(svd);
